An attachment message is built from whatever the registration holds, and nothing tells the sender that it is unusable. A registration without a date still gives a message, dated 0001-01-01, and a patient with no usable identity number goes out unnoticed.

The sender should be able to ask a message which of its essential data are absent, by member name, before it is sent. Filler numbers such as all zeros or a dash should count as absent. A clinic without a code should be reported the same way, not break the building of the message. The JSON must stay as it is.

The constructor copies a registration into the message and is deliberately tolerant. A null `Status` becomes 0, a null `RegistrationDate` leaves `AttachDate` untouched, and null text attributes become null strings. That tolerance is right for building the message, but it leaves no trace: the sender gets an object that looks the same whether the registration was complete or nearly empty.

The worst case is `AttachDate`. It is a plain `DateTime`, not a nullable one, so a registration without a date leaves it at the default value. The message then carries 0001-01-01 as if that were a real attach date. Messages are also ordered by attach date so that older attachments go first, which means that such a message is placed ahead of every properly dated one.

What is needed is a question the sender can ask before sending: what is absent here? I want the answer as member names, because the JSON uses one property per member under the member's name. The same word then identifies the gap in the code, in the message and in whatever an operator is shown. A bare true or false would only say that something is wrong and leave the caller to look for it.

I considered throwing from the constructor instead. That would change the result for callers that build messages today. `AttachmentCancel` builds one with `new Attachment(registration, false)` for the attachment being cancelled, and an old, incomplete registration may well need cancelling. So building stays tolerant, and the check becomes a separate method, `GetMissingMembers`, which a caller uses when it intends to send.

It has to be a method and not a property. The message is carried as JSON with one property per member, so a new public property would appear in what the register receives. A method is not serialized, and neither are the two constants I introduce for the message kinds, since the serializer skips static members by default. The JSON therefore keeps the same set of properties.

The next question is which members count as essential. The class comment says that the register's own layout is not in the tree, so I keep the list short and defensible: the key, a known kind, the attach date, the clinic's code, the patient's last and first name, the birthday, and at least one number that identifies the patient. `FatherName`, `Area`, `Comment` and the request's date and number stay out, because a message without them still says who is attached where and when. This list is my judgement, and it should be checked against the register's requirements.

For the kind, the existing comment names exactly two values: 1 for an attachment and 2 for a detachment. I give them the names `TypeAttach` and `TypeDetach`, so the check does not compare against bare numbers. The 0 that the constructor stores for a null `Status` matches neither and is reported. Any other value is reported too; if `Status` has further legitimate values, the check has to learn them, and that is worth confirming.

The patient's number needs a rule of its own. `SNILS`, `PolNumber` and `DocNumber` are alternatives, so a patient with only a policy number should pass. When none of the three is usable, I report all three names, because filling any one of them closes the gap. `PolSeries` is not consulted, since a series alone does not single out a patient.

A plain blank test is too weak for these numbers. Mandatory fields tend to be filled with a dash or a row of zeros, and such a value is not blank. I count a value as a number only if it contains at least one digit from 1 to 9. I deliberately do not test lengths or checksums: that would be format validation, the three numbers have different formats, and a wrong rule would hold back good messages.

There is one obstacle in the constructor. Every neighbouring text attribute is tested with `IsNull` before `Value` is read, but `MoCode` only checks that `LpuMain` exists and then reads `Code.Value` directly. For a clinic whose code is null, this probably fails, or at best depends on what `Value` returns for a null attribute. I add the same `IsNull` test, so `MoCode` is reliably null and the new check can report it. A clinic with a code gives the same `MoCode` as before.

Take a registration with `Status` 1, no `RegistrationDate`, a clinic with a code, a patient with both names and a birthday, `SNILS` equal to "000-000-000 00", and no policy or document number. Today the result is a message with `AttachDate` 0001-01-01 and that row of zeros, and nothing points at either. With the new method the message itself is identical, but `GetMissingMembers` returns `AttachDate`, `DocNumber`, `SNILS` and `PolNumber`, in that order.

Now give the same registration the date 10 March 2024 and the policy number "1234". `AttachDate` becomes 11 March 2024, because the constructor adds a day. The policy number contains a non-zero digit, so the patient counts as identified even though `SNILS` is still all zeros. The returned list is empty, and the zeros are sent unchanged, because the check reports and never corrects.

A message filled from JSON can be asked the same question, but the answer means less there. The essentials are chosen for a message about to be sent, and a message read from the register may legitimately carry fewer members. The method's comment says so, to keep a reader from rejecting incoming messages on this basis. The method returns a new list on each call, so it always reflects the current members and a caller may add to it freely.

Tests should pin down the empty message, which must report every essential member, and a complete one, which must report none. They should cover each of the three numbers being sufficient on its own, a dash and a row of zeros being rejected, and kinds 0, 1 and 2. One test should build a message from a clinic with a null code and expect `MoCode` in the list. Another should compare the property names in the JSON with the present set, since keeping that set unchanged is the constraint most easily broken later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AKUZ.Entities;
 using Newtonsoft.Json.Linq;
 using PriteTra.Expression;
@@ -11,6 +12,8 @@
 	/// attachment module) and reads back from it (RabbitMQProcessHandler). Carried as JSON: GetJsonObject /
 	/// FillFromJsonObject, one property per member under the member's name (the register's own layout is not in the
 	/// tree). Sorted by attach date so that older attachments go first.
+	/// A message is built from whatever the registration holds; GetMissingMembers tells what it lacks to be sent. That
+	/// is a method and not a property, because every public property becomes a part of the JSON.
 	/// </summary>
 	public class Attachment : IMessageObject, IComparable<Attachment>
 	{
@@ -58,7 +61,8 @@
 			AttachmentID = registration.RegistrationID.Value.ToString();
 			AttachmentType = registration.Status.IsNull ? 0 : registration.Status.Value;
 			// The register's attach date is the day after the registration date (RabbitMQProcessHandler makes a
-			// registration dated the day before the attach date it reads).
+			// registration dated the day before the attach date it reads). Without a registration date AttachDate keeps
+			// its default value, which GetMissingMembers reports.
 			if (!registration.RegistrationDate.IsNull)
 				AttachDate = registration.RegistrationDate.Value.Date.AddDays(1);
 			if (!registration.AttachDate.IsNull)
@@ -66,7 +70,9 @@
 			RequestNumber = registration.AttachNumber.IsNull ? null : registration.AttachNumber.Value;
 			Code = registration.CardID.IsNull ? null : registration.CardID.Value;
 			Comment = registration.Comment.IsNull ? null : registration.Comment.Value;
-			MoCode = registration.LpuMain == null ? null : registration.LpuMain.Code.Value;
+			MoCode = registration.LpuMain == null || registration.LpuMain.Code.IsNull
+				? null
+				: registration.LpuMain.Code.Value;
 			if (registration.State != null && !registration.State.StateNumber.IsNull)
 				Area = registration.State.StateNumber.Value;
 			PATIENT patient = registration.Patient;
@@ -93,10 +99,20 @@
 		/// <summary>The key of the registration the patient is detached from, when the register reports a detachment.</summary>
 		public string DetachedID { get; set; }
 
-		/// <summary>The kind of the message: the registration's Status (1 an attachment, 2 a detachment).</summary>
+		/// <summary>The AttachmentType of an attachment.</summary>
+		public const int TypeAttach = 1;
+
+		/// <summary>The AttachmentType of a detachment.</summary>
+		public const int TypeDetach = 2;
+
+		/// <summary>
+		/// The kind of the message: the registration's Status (TypeAttach or TypeDetach), 0 when the registration has none.
+		/// </summary>
 		public int AttachmentType { get; set; }
 
-		/// <summary>The date of the attachment.</summary>
+		/// <summary>
+		/// The date of the attachment; the default value (0001-01-01) when the registration has no date.
+		/// </summary>
 		public DateTime AttachDate { get; set; }
 
 		/// <summary>The date of the patient's request (REGISTRATION.AttachDate).</summary>
@@ -127,6 +143,10 @@
 		/// <summary>The number of the patient's identity document.</summary>
 		public string DocNumber { get; set; }
 
+		/// <summary>
+		/// The number of the patient's SNILS. The patient is identified by any one of SNILS, PolNumber and DocNumber
+		/// (GetMissingMembers).
+		/// </summary>
 		public string SNILS { get; set; }
 
 		/// <summary>The series of the patient's OMS policy.</summary>
@@ -145,6 +165,57 @@
 		public void FillFromJsonObject(JObject json)
 		{
 			Newtonsoft.Json.JsonConvert.PopulateObject(json.ToString(), this);
+		}
+
+		/// <summary>
+		/// The names of the essential members that the message lacks, empty when it can be sent: the key, a known kind, the
+		/// attach date, the clinic's code, the patient's last and first name and birthday, and a number that identifies
+		/// the patient. Any one of DocNumber, SNILS and PolNumber is enough; when none is usable all three are named.
+		/// Meant for a message about to be sent: one read from the register may rightly carry less.
+		/// </summary>
+		public List<string> GetMissingMembers()
+		{
+			List<string> missing = new List<string>();
+			AddIfBlank(missing, nameof(AttachmentID), AttachmentID);
+			if (AttachmentType != TypeAttach && AttachmentType != TypeDetach)
+				missing.Add(nameof(AttachmentType));
+			if (AttachDate == default(DateTime))
+				missing.Add(nameof(AttachDate));
+			AddIfBlank(missing, nameof(MoCode), MoCode);
+			AddIfBlank(missing, nameof(LastName), LastName);
+			AddIfBlank(missing, nameof(FirstName), FirstName);
+			if (Birthday == null)
+				missing.Add(nameof(Birthday));
+			if (!IsUsableNumber(DocNumber) && !IsUsableNumber(SNILS) && !IsUsableNumber(PolNumber))
+			{
+				missing.Add(nameof(DocNumber));
+				missing.Add(nameof(SNILS));
+				missing.Add(nameof(PolNumber));
+			}
+			return missing;
+		}
+
+		/// <summary>Adds the member's name to the missing ones when its text is null, empty or only spaces.</summary>
+		private static void AddIfBlank(List<string> missing, string member, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				missing.Add(member);
+		}
+
+		/// <summary>
+		/// Whether the text can be a number of a document: it has a digit other than zero. Fillers such as "-" or
+		/// "000-000-000 00" have none. The format of the number is not checked.
+		/// </summary>
+		private static bool IsUsableNumber(string value)
+		{
+			if (value == null)
+				return false;
+			foreach (char symbol in value)
+			{
+				if (symbol >= '1' && symbol <= '9')
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>Orders by attach date, then by request date.</summary>
